Achievement saving only works properly for the first progression it is given. Initializing it again with a different one lets achievements that have no saved entry there keep whatever they earned under the previous progression, so a fresh sandbox can start with achievements already accomplished while its own record says otherwise. Each further initialization also attaches another set of listeners to the achievement manager. We want to move from one progression to another in the same session: loaded achievements should match the new progression, earlier saved entries should stay intact, and the first initialization should behave as today.

`Initialize(progression)` is written as if it runs once. It stores the progression, calls `Load` on every achievement the manager holds, and finishes with `InitializeListeners()`, whatever happened before. `ActivitySandboxController` has the saver injected and passes it a progression, and the saver is bound as a single instance. If that binding outlives one controller, which is probable but still has to be checked, the same saver meets a second progression.

The visible fault comes from what `Load` does when there is no saved entry. Its comment says it: a new entry holding only the guid is recorded, and the achievement's current state is left as it is. On a first call that is reasonable, because nothing has been applied from another record. On a second call the current state may well belong to the previous progression, so the object and its new entry disagree from the start.

Take achievement A, accomplished under a first progression, and then a second progression with no entries. Under the present lines A stays accomplished after the second call, while the second progression receives an entry for A carrying just its guid. With the new lines A is reset to unaccomplished and unseen and the manager is refreshed before `Load` runs, so the object agrees with that entry. If the second progression already holds an entry for A, the switch does not reset A, and `Load` applies the saved entry as it does now.

The listeners are the second half. Since `InitializeListeners()` runs at the end of every call, a second call subscribes the same handlers again, and one unsubscription later takes away only one of the two sets. I call `RemoveListeners()` at the start of a switch, so the subscription at the end is again the only one. This also keeps the handlers quiet while achievements are reset and reloaded, which is the order a first call already has: subscribe last.

I considered changing `Load` so that it always resets an achievement without an entry. That would be shorter, but it would alter the first initialization and the handling of achievements added later, where the current state is deliberately kept. Resetting every achievement at the switch would also work, but those with an entry would then be refreshed twice and pass through a blank state for nothing. So the reset belongs to the switch itself and touches only achievements the next progression knows nothing about. Callers need nothing new, as they already hand over the progression through the same method.

The reset itself already exists in `OnAchievementRemoved`, which sets guid, `accomplished = false` and `seen = false`. I move that into `ResetState` and use it in both places, so removal behaves as before. The comment there says that the progression's entry is left as it was, and the switch relies on the same property: setting a state on the achievement must not reach back into the earlier record. It passes a new `AchievementData` each time and never writes to the old progression's entries.

Detecting a switch needs some care. The progression has a `name` and is probably a Unity object, for which `==` reports a destroyed instance as null. With that comparison, a progression destroyed before the next one arrives would look like a first call, and the stale state and listeners would survive. I therefore test with `is null`, which asks only whether a progression was ever set. Passing the same progression again counts as a switch too: achievements with entries are simply loaded once more, and the listeners stay single.

A test should initialize with a progression in which A is accomplished, then with an empty one, and check that A reads unaccomplished while the first progression's entry still says accomplished. Going back to the first should restore A. A further case gives A an entry in both progressions and expects the second one's values. Another counts subscriptions on a fake manager after two initializations and expects one of each handler. Finally, a first initialization with an already accomplished achievement and no entry should leave its state alone, to pin the present behaviour.

@@ -5,6 +5,9 @@
  * It then drops saved entries whose guid matches no loaded achievement, and only then subscribes
  * to the manager. Afterwards, added achievements load the same way and removed ones get a reset
  * state. Accomplishments write the achievement's current state back into the progression.
+ * Initialize(progression) may be called again to switch progressions: the listeners are detached
+ * first, and achievements the next progression has no entry for are reset, so nothing earned
+ * under the former progression carries over. The former progression keeps its entries.
  */
 using System.Linq;
 using TalreLin.School.Core.Activities.Sandbox;
@@ -57,6 +60,11 @@
         {
             // Removal resets the achievement object to unaccomplished and unseen; its entry in the
             // progression is left as it was.
+            ResetState(a);
+        }
+
+        private static void ResetState(IAchievement a)
+        {
             a.SetState(new AchievementData()
             {
                 guid = a.Guid,
@@ -72,6 +80,13 @@
 
         public void Initialize(ActivitySandboxProgression progression)
         {
+            // "is null" rather than "==", so that a former progression which Unity has already
+            // destroyed still counts as one to switch away from.
+            if (!(state is null))
+            {
+                PrepareSwitch(progression);
+            }
+
             this.state = progression;
             foreach (var achievement in achievementManager.Achievements)
             {
@@ -83,6 +98,27 @@
             RemoveDeprecatedAchievements(progression);
 
             InitializeListeners();
+        }
+
+        /// <summary>
+        /// Lets go of the current progression before the next one is loaded. The listeners are
+        /// attached again at the end of Initialize(progression).
+        /// </summary>
+        private void PrepareSwitch(ActivitySandboxProgression next)
+        {
+            RemoveListeners();
+
+            foreach (var achievement in achievementManager.Achievements)
+            {
+                // Load applies the saved entry to these, so they need no reset.
+                if (next.Achievements.TryGetValue(achievement.Guid, out _))
+                {
+                    continue;
+                }
+
+                ResetState(achievement);
+                achievementManager.Refresh(achievement);
+            }
         }
 
         void RemoveDeprecatedAchievements(ActivitySandboxProgression progression)
@@ -103,7 +139,8 @@
         {
             // A saved entry is applied and the manager refreshed so it reflects the restored
             // state. Otherwise a new entry holding only the guid is recorded, and the
-            // achievement's current state is left as it is.
+            // achievement's current state is left as it is. When switching progressions, that
+            // state has already been reset by PrepareSwitch.
             if (state.Achievements.TryGetValue(achievement.Guid, out var data))
             {
                 achievement.SetState(data);
